When a guarded start-up step of an agent fails and the caller's error message cannot be built, the original failure is lost: the message builder's own exception escapes instead of a LoggingException. If the builder returns null or an empty text, the exception says nothing useful. Every failed step should surface as a LoggingException that names the real failure. Messages that build properly must stay exactly as they are.

DoGuardedExecution promises that a failing start-up step becomes a LoggingException with the message the caller builds, and that the engine logs it before it stops. The catch block keeps that promise only while the caller's delegate behaves. It evaluates errorMessage(ex) as the constructor argument, so if the delegate throws, the LoggingException is never created. The delegate's exception leaves the method, and the step's failure, held only in ex, goes with it. A null or empty result is milder but has a similar effect: the exception is created, yet its text does not say what went wrong.

This is an easy trap, because a message builder runs only on the failure path and is rarely exercised. Take a step that throws InvalidOperationException("no session") and a builder that reads ex.InnerException.Message. There is no inner exception, so today a NullReferenceException comes out of the guard and "no session" appears nowhere. With the change, for an agent named Crm, the caller gets a LoggingException whose text starts "Start-up step of agent Crm failed: InvalidOperationException: no session" and ends with a bracketed remark that building the error message failed, plus the reason. If the builder returns null for the same failure, the present code passes null to the constructor; the new text has the same start and the remark "the error message is empty".

I put the protection in the base class rather than asking each agent to write safer builders. At least one agent calls the guard through base.DoGuardedExecution, and the guarantee belongs to the guard. A private helper does the building, so the catch block remains a single throw and the signature agents compile against does not move. The fallback mentions the builder's problem as well as the step's, since both need fixing, but the step's failure comes first because that is what stopped the agent.

Some cases I leave alone on purpose. Any non-empty text from the builder is passed on untouched, including one made only of spaces, so working callers get what they get today. A step that itself throws a LoggingException still goes through the caller's builder like any other failure; letting it pass straight through would change the text for nested guards. Attaching the original exception as an inner one would be useful too, but whether LoggingException has a constructor for that still has to be checked, and it is not needed to keep the cause in the message. A missing delegate falls under the same handling, because invoking it throws inside the helper.

The summary on DoGuardedExecution has to mention the fallback, otherwise it describes only the good case. Tests should use a small derived agent and pin down three things: a good builder's text arrives unchanged, a throwing builder still yields a LoggingException containing the step's exception type and message, and null and empty results both do the same.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Runs a start-up step; a failure becomes a LoggingException with the message the caller
-		/// builds, which the engine logs before it stops.
+		/// builds, which the engine logs before it stops. If the caller's message cannot be built
+		/// or is empty, the exception describes the failure of the step itself.
 		/// </summary>
 		protected void DoGuardedExecution(Action action, Func<Exception, string> errorMessage)
 		{
@@ -117,8 +118,34 @@
 			}
 			catch (Exception ex)
 			{
-				throw new LoggingException(errorMessage(ex));
+				throw new LoggingException(this.BuildErrorMessage(ex, errorMessage));
 			}
+		}
+
+		/// <summary>
+		/// Gets the caller's message for a failed step; a builder that throws or returns no text
+		/// must not hide the failure, so a general message takes its place.
+		/// </summary>
+		private string BuildErrorMessage(Exception failure, Func<Exception, string> errorMessage)
+		{
+			string reason;
+			try
+			{
+				string message = errorMessage(failure);
+				if (!string.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+
+				reason = "the error message is empty";
+			}
+			catch (Exception ex)
+			{
+				reason = "building the error message failed: " + ex.Message;
+			}
+
+			return "Start-up step of agent " + this.Name + " failed: "
+				+ failure.GetType().Name + ": " + failure.Message + " (" + reason + ")";
 		}
 
 		public override string ToString()
